The news views get a news item's Date exactly as the feed supplied it. Nothing turns it into the user's local time, so every view that shows a time has to do its own conversion or show feed time. The model should offer a read-only local-time version of Date that views can bind to, and that updates whenever Date changes. Today the Date setter also ignores a new value that differs only in Kind, for example UTC instead of local at the same clock reading. Such a value must count as a change, because it changes the local time.

Each property on this model follows one pattern. The setter compares, stores only on a difference, and calls Notify with the property's name as a literal. Date is the only time value the model keeps in a typed form. ClientTimeStamp sits next to it as plain text that nothing parses. The model has no notion of time zone, so a view that wants local time has to convert Date itself, probably through a converter or a string format in each place. Putting the conversion on the model once, as a property bindable like the others, is the smaller and more consistent choice.

The existing comment in the Date setter already names the obstacle. DateTime's != operator compares ticks only. Take a stored value of 12:00 with Kind Local and a new value of 12:00 with Kind Utc. Today they compare equal, so the setter stores nothing and the model keeps calling the time local. For Date alone that might pass. For a local-time view it is wrong, because those two values mean different instants. On a machine at UTC+2 the first should show 12:00 and the second 14:00. A derived property is only correct if the setter treats a change of Kind as a change.

So the comparison in the Date setter becomes "ticks differ or Kind differs". When that holds, the setter stores the value, raises Notify("Date") as before, and then raises Notify("LocalDate"). The new property has only a getter, with no field of its own. It reads _date and returns _date.ToLocalTime(). That call already does what I want for all three kinds. Local comes back unchanged, Utc is converted, and Unspecified is treated as UTC and converted. Unspecified is what a parsed feed date without a zone usually carries, and feed times are normally UTC. I document that rule on the property rather than inventing my own handling for Unspecified.

I considered storing a second field and updating it inside the Date setter. That duplicates state, and the getter is cheap enough to compute on each read. I also considered making Date itself normalise to local time on set. That would change what callers get back from Date today, which I want to avoid. The item created in the Yahoo feed code with an object initializer, and the collections in the service and view model, keep getting the same Date they get now.

For the running example, the stored value is 12:00 Local and 12:00 Utc is assigned, on a machine at UTC+2. Today nothing is stored, Date stays 12:00 Local and there is no notice. Afterwards Date becomes 12:00 Utc, Date and LocalDate are both announced, and LocalDate reads 14:00 Local. In a second case, 09:30 Utc is replaced by 10:00 Utc. This behaves as before for Date, stored and announced, and now LocalDate is announced too and reads 12:00.

There are edge cases. A change from Unspecified to Utc at the same ticks now counts as a change and raises two notices, although LocalDate gives the same result either way. That extra notice is harmless. The default value of _date is DateTime.MinValue with Kind Unspecified. ToLocalTime clamps rather than throws when the result would leave the valid range, so an empty item does not break a binding. The notices still run on the caller's thread, exactly like every other setter here.

The header comment says each setter passes the property's own name and stores only on difference. That is no longer the whole truth for Date, so I update it to mention the Kind comparison and the extra LocalDate notice. I also rewrite the comment inside the Date setter, which currently states that Kind-only changes are neither stored nor announced. The ClientTimeStamp summary stays true, but it should make clear that the new local view comes from Date alone, not from that text.

A test should pin several things down. Assigning a value that differs only in Kind stores it and raises both Date and LocalDate. Assigning an identical value, same ticks and same Kind, raises nothing. LocalDate equals ToLocalTime of the assigned value for Utc, Local and Unspecified inputs.

@@ -2,6 +2,8 @@
  * Holds one news item as properties that announce their changes, for WPF data binding. Each setter
  * compares the new value with the stored one and, only when they differ, stores it and raises
  * PropertyChanged through the inherited Notify, passing the property's name as a literal string.
+ * The Date setter also counts a change of Kind as a difference and, besides "Date", announces
+ * "LocalDate", a read-only local-time view of Date that has no field or setter of its own.
  * Notify raises the event on whatever thread calls the setter, so a setter called from a
  * background thread raises its notice there. These setters never use PropertyValueChange, so a
  * replaced value is never handed to ObjectDispose.
@@ -158,19 +160,35 @@
             }
             set
             {
-                // DateTime != compares ticks only, so a value that differs just in Kind (for
-                // example local versus UTC with the same ticks) is neither stored nor announced.
-                if (_date != value)
+                // DateTime != compares ticks only, so Kind is compared as well: a value that
+                // differs just in Kind (for example local versus UTC with the same ticks) stands
+                // for another instant and changes LocalDate, so it is stored and announced.
+                if (_date != value || _date.Kind != value.Kind)
                 {
                     _date = value;
                     this.Notify("Date");
-                }
-
+                    this.Notify("LocalDate");
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Date converted to local time for display. A Date of Kind Local is returned as is, a Date
+        /// of Kind Utc is converted, and a Date of Kind Unspecified is treated as UTC and converted.
+        /// Announced whenever Date is.
+        /// </summary>
+        public DateTime LocalDate
+        {
+            get
+            {
+                return _date.ToLocalTime();
             }
         }
 
         /// <summary>
         /// Stored as plain text apart from Date; nothing here parses it or keeps the two in step.
+        /// LocalDate is derived from Date alone and never from this text.
         /// </summary>
         private string _clientTimeStamp;
         public string ClientTimeStamp
